After 30 days the language and audio lists try to refresh themselves from the server. If that call fails, for example because the device is offline or the server is down, the whole lookup returns null and shows an error. This happens even though a usable cached list is sitting in the database. A successful refresh has a related problem: a downloaded message that the server no longer lists stays stored, but it is left out of the list that call returns. A refresh should never return less than the cache already holds. A failure should only be surfaced when the user asked for the refresh.

The three list methods share one shape. They read the cached rows and work out the age of the matching SettingsManager stamp. When the cache is older than _CacheRefreshInterval and not empty, they call ApiRepository. ListLanguagesAsync also does this when isManual is set. The comment on that block promises that "a null or empty reply leaves the stale cache in place and the stamp untouched, so the next call tries again." That promise only covers a reply. It does not cover the API call throwing, which is how a network failure most likely shows up, since each method has a dedicated ApiException catch.

When ApiRepository.ListLanguages, ListLanguagesAsync or ListAudioFilesAsync throws during the stale refresh, control jumps straight to the outer catch. The method reports the failure through ExceptionManager and returns null. The cached rows that were already read into localData are thrown away with it. Take 12 cached languages under a stamp 40 days old on a device with no connection. Today ListLanguagesAsync(false) returns null and shows the error text. MyAudioPageViewModel calls exactly that, so the My Audio page would lose its language list once a month whenever the user is offline. The new behaviour returns the 12 rows, reports nothing, and leaves LastLanguageListUpdate alone so a later call retries.

The fix belongs around the stale-refresh call only. I do not want to change the outer catches. They still cover the empty-cache fetch, where there is nothing to fall back on, and returning null plus a report is still the right outcome there. I wrap the single API call in its own try/catch. On failure it sets apiData to null, which is the exact state a null reply already produces. From there the existing checks do the right thing. Nothing is deleted, localData stays populated, the store block is skipped because localData.Count() is not zero, the stamp is not written, and the cached list is returned. Reusing that path means there is no new branch for the caching logic to get wrong.

I catch Exception rather than only ApiException at that spot. The outer handlers treat both the same way. If a transport error reaches this point unwrapped, it should also fall back to the cache instead of discarding it. Nothing inside the guarded region touches the database, so a broad catch cannot hide a storage fault. DeleteAll, Delete and InsertOrReplace all stay outside it and still reach the outer handlers.

Reporting needs a decision. An age-driven refresh is something the user never asked for. Keeping that failure quiet matches the existing behaviour for a null reply, which is already silent. It also avoids an error popup on every page visit while the device stays offline. A manual refresh from LanguageSelectionViewModel is different: the user pressed something and expects to hear if it did not work. So in ListLanguagesAsync the inner catch calls ExceptionManager.ProcessException with the caught exception only when isManual is true. It uses the same message text the method already uses, so no user-facing text changes. It still returns the cached rows instead of null. The blocking ListLanguages and ListAudioFilesAsync have no manual path, so their inner catches stay quiet.

The second gap is in the successful refresh of ListAudioFilesAsync. The loop over localData copies each cached path onto the matching fresh row and deletes cached rows whose LocalStorageLocation is null. A downloaded row that the reply no longer holds matches no fresh row and is not deleted, so it stays in the database. Then localData.Clear() runs, localData becomes apiData, and the method returns the reply alone. The current comment admits that such rows "only show up on a later call that reads the cache."

The effect is that the same file is listed on one call and missing from the next call's result, for no reason the user can see. Suppose the cache for "spa" messages holds spam1 with a null path and spam2 at "/saved/spam2", under a stamp 40 days old, and the reply holds spam1 and spam3. Today spam1's old row is deleted, spam2 stays stored, spam1 and spam3 are stored, and the result is spam1, spam3. The player and message pages then have no entry for the file the user downloaded. Once the stamp is fresh, the next call reads the cache and gets spam2 back.

To close this, I collect those rows while the loop already looks at them. The rule is a cached row with a non-null path and no fresh counterpart. Each one goes into a list declared next to apiData. After the store loop and the stamp write, that list is appended to localData. With the example above, the result becomes spam1, spam3, spam2. This is the same set of files a later cache read would return, and the reply's rows keep their order at the front.

The kept rows must not go through InsertOrReplace again. They were never deleted and are unchanged, so appending them to the returned list after the loop is enough. Appending them before the loop would only rewrite identical rows.

No Id can appear twice in the result. A row is only kept when apiData.FirstOrDefault found no row with its Id, so it cannot duplicate a reply row. A cached row that did match has its path carried onto the fresh row, as before. When the refresh is skipped, or when the cache was empty and the else branch fetched from the API, the kept list is empty and the append does nothing. When the refresh call fails, the block that fills the list never runs, and the stale cache is returned untouched. That cache already includes spam2, so both fixes fit together.

Some behaviour is deliberately left alone. The stamps stay per audio type rather than per language. Reworking that would mean new settings outside this class and a change to what is stored, and it is a separate problem. The empty-cache path still ends in InsertAll or the store loop over whatever the API returned. A failure there still goes to the outer catch and returns null. That is correct, because there is no cache to fall back on.

Several comments become false and need mending. The summary of ListLanguages says the method "returns null after reporting any failure." The summary of ListLanguagesAsync should state the manual-versus-automatic reporting rule. The summary of ListAudioFilesAsync should mention both the fallback and the kept rows. The comment in the refresh loop should say the kept row is also returned, and the comment before the final return must describe the new result.

Callers mostly gain. LanguageSelectionViewModel, MyAudioPageViewModel, MessageSelectionPageViewModel and PlayerPageViewModel already handle a non-null list. What changes for them is that they get one in cases where they used to get null, and the audio list may now carry downloaded messages the server has dropped.

The tests already call ListLanguagesAsync(manual) and ListAudioFilesAsync("spa", AudioTypeEnum.Message) after SaveAudioLocalData("spam2", "/saved/spam2"). New cases should pin down three things. First, with a stale stamp, a populated cache and a throwing API, both ListLanguagesAsync(false) and ListAudioFilesAsync return the cached rows and leave the stamp unchanged. Second, with isManual true, the same failure is reported once and the cache is still returned. Third, after a successful stale refresh whose reply omits spam2, the returned messages include spam2 with its "/saved/spam2" path, and only once.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Blocking language lookup: returns the cached languages, reloading from the API when the
-        /// cache is stale or empty, and returns null after reporting any failure.
+        /// cache is stale or empty. A failed refresh of a stale cache falls back to the cached
+        /// rows without a report; any other failure is reported and returns null.
         /// </summary>
         public static List<LanguageModel> ListLanguages()
         {
@@ -71,10 +72,21 @@
                     && localData != null
                     && localData.Count() > 0)
                 {
-                    apiData = ApiRepository.ListLanguages();
+                    try
+                    {
+                        apiData = ApiRepository.ListLanguages();
+                    }
+                    catch (Exception)
+                    {
+                        // The cache is still usable, so a failed refresh (offline device, server
+                        // down) is treated like an empty reply instead of turning into a null
+                        // result through the outer catch.
+                        apiData = null;
+                    }
+
                     // Old rows are dropped only when the API returns something; a null or empty
-                    // reply leaves the stale cache in place and the stamp untouched, so the next
-                    // call tries again.
+                    // reply, or a failed call, leaves the stale cache in place and the stamp
+                    // untouched, so the next call tries again.
                     if (apiData != null && apiData.Count > 0)
                     {
                         Connection.Database.DeleteAll<LanguageModel>();
@@ -122,7 +134,8 @@
 
         /// <summary>
         /// Same cache rules as ListLanguages, awaiting the API instead of blocking; isManual forces
-        /// a reload of a populated cache whatever its age.
+        /// a reload of a populated cache whatever its age. When that reload fails the cached rows
+        /// are still returned; a manual reload reports the failure, an age-driven one does not.
         /// </summary>
         public async static Task<List<LanguageModel>> ListLanguagesAsync(bool isManual = false)
         {
@@ -148,7 +161,22 @@
                     && localData != null
                     && localData.Count() > 0)
                 {
-                    apiData = await ApiRepository.ListLanguagesAsync();
+                    try
+                    {
+                        apiData = await ApiRepository.ListLanguagesAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep serving the cache. Only a refresh the user asked for is reported,
+                        // so the failure is not silent for them; an age-driven one retries on the
+                        // next call because the stamp stays untouched.
+                        if (isManual)
+                        {
+                            ExceptionManager.ProcessException("We had an Playing that message. Please try again later. If this continues please delete this file and download it again.", ex);
+                        }
+                        apiData = null;
+                    }
+
                     if (apiData != null && apiData.Count > 0)
                     {
                         Connection.Database.DeleteAll<LanguageModel>();
@@ -228,7 +256,9 @@
 
         /// <summary>
         /// Cached list of one language's Bible chapters or messages, reloaded from the API when
-        /// stale or empty, with download paths carried across the reload.
+        /// stale or empty, with download paths carried across the reload. A failed reload of a
+        /// stale cache returns the cached rows, and downloaded files the reply no longer holds
+        /// stay in the returned list.
         /// </summary>
         public async static Task<List<AudioFileModel>> ListAudioFilesAsync(string languageId, AudioTypeEnum audioType)
         {
@@ -255,19 +285,32 @@
 
                 List<AudioFileModel> apiData = null;
 
+                // Downloaded rows that survive a refresh without a counterpart in the reply.
+                List<AudioFileModel> keptRows = new List<AudioFileModel>();
+
                 // Unlike ListLanguagesAsync there is no manual override here; only age triggers a
                 // refresh of a populated cache.
                 if (cacheAgeInDays > _CacheRefreshInterval
                     && localData != null
                     && localData.Count() > 0)
                 {
-                    apiData = await ApiRepository.ListAudioFilesAsync(languageId, audioType);
+                    try
+                    {
+                        apiData = await ApiRepository.ListAudioFilesAsync(languageId, audioType);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed refresh falls back to the stale cache like an empty reply, and
+                        // the stamp stays untouched so the next call tries again.
+                        apiData = null;
+                    }
+
                     if (apiData != null && apiData.Count > 0)
                     {
                         // Deletes only the rows for this language and type. Other languages and
                         // types stay cached. A downloaded file stays listed: its fresh row takes
                         // over the local storage location, and a row the reply no longer holds is
-                        // kept until its download is removed.
+                        // kept until its download is removed and is returned with the reply.
                         foreach (var m in localData)
                         {
                             var fresh = apiData.FirstOrDefault(a => a.Id == m.Id);
@@ -281,6 +324,10 @@
                             {
                                 Connection.Database.Delete(m);
                             }
+                            else if (fresh == null)
+                            {
+                                keptRows.Add(m);
+                            }
                         }
 
                         // Only the in-memory list is emptied, not the kept rows, which sends
@@ -317,10 +364,15 @@
                     {
                         SettingsManager.LastMessageListUpdate = DateTime.Today;
                     }
-                }
-
-                // After a refresh this is the reply itself, so kept rows missing from it stay
-                // stored but only show up on a later call that reads the cache.
+
+                    // Downloaded rows the reply no longer holds are still stored and were not
+                    // replaced above, so they are returned after the reply's rows, giving the same
+                    // files a later call that reads the cache would.
+                    localData.AddRange(keptRows);
+                }
+
+                // After a refresh this is the reply followed by the kept downloaded rows; after a
+                // failed refresh it is the stale cache.
                 return localData;
             }
             catch (ApiException apiEx)
